The current weather shown to the user often falls back to "SUN" and 0 degrees even though the held forecast has the data. Picking the symbol and picking the temperature share one failure path. If a forecast has no symbol entries, or one time entry lacks its location list, both values fall back to their defaults. A period whose symbol or temperature list is empty can still be chosen, which leaves Symbol unset. Each value should be found on its own, damaged entries should be skipped, and only periods that actually carry the value should count.

GetWeather chooses two locations from the first product of the forecast: one to read the symbol from and one to read the temperature from. For each value it builds a list of periods that end after the requested moment and whose first location has a non-null symbol or temperature. It takes the earliest-ending of those. If there are none, it takes the latest-ending period that has the value at all. Both selections run inside a single try block, and the catch swallows everything.

Because of that shared try block, a failure in the symbol selection silently cancels the temperature selection. The symbol fallback calls Last on the filtered periods. If no period in the forecast has a symbol, Last throws on the empty sequence. The catch then leaves temperatureAtDate as null, so the temperature comes out as 0 even when every period carries a temperature. Take a forecast with only temperature entries and a reading of -3.7 in the period that ends next. Today it gives Symbol "SUN", SymbolId 1 and Temperature 0. It should give -3.

The projections also fail on damaged entries. The first Select calls time.location.FirstOrDefault() before the Where clause looks at a.time?.location. A single time element with a null location list therefore throws an ArgumentNullException during enumeration. A null time element throws too, with a NullReferenceException on time.location. Again both values drop to their defaults, although every other period is intact. The null checks inside the Where clause never get a chance to run.

The third weakness is in what counts as having a value. The filter only asks whether location.symbol is non-null. A period whose symbol list exists but is empty therefore wins the selection. Later, symbol.FirstOrDefault() returns null, and the comment admits that this leaves Symbol unset. SymbolId then stays at the model's default. The same holds for an empty temperature list, which leaves Temperature unset.

Here is a concrete case. For 12:00, suppose one period ends 13:00 with an empty symbol list and another ends 16:00 with a real symbol. Today the 13:00 period is picked, and the model carries no symbol. The prepare-ski view model copies SymbolId and Symbol straight into what it stores, so that gap reaches saved data. After the change the 13:00 period does not qualify. The 16:00 period supplies the symbol, matched against TypesStore as before.

The two selection blocks are near copies of each other that differ only in which member they test. That duplication is the reason the failure paths are shared. I want one private helper that takes the moment and a predicate on the first location, and returns the chosen location or null. GetWeather calls it once for the symbol and once for the temperature. Each call has its own try/catch inside the helper, so a failure in one lookup can no longer affect the other. The "swallow and use the default" contract in the doc comment then holds per value instead of for both together.

Inside the helper I take the product with FirstOrDefault instead of indexing [0]. An empty product collection then simply yields null instead of throwing into the catch. The end result is the same, SUN and 0, but it no longer depends on an exception. I return null when the product or its time list is null. I filter out null time elements and read the first location with location?.FirstOrDefault(), so a missing location list removes only that period. The predicates passed in are symbol?.FirstOrDefault() != null and temperature?.FirstOrDefault() != null. A period now qualifies only when it really carries an entry. That also means the later symbol.FirstOrDefault() in GetWeather always finds one, and the comment about Symbol being left unset has to go.

The ordering rule must not change, because CurrentWeather and the values stored for a ski session depend on it. Among qualifying periods with to after weatherDate, I order by to and take the first. If there are none, I order all qualifying periods by to and take the last. OrderBy is stable, so ties keep document order exactly as before: First gives the earliest listed among equal end times, and Last gives the latest listed. The last-resort branch can no longer throw. I check for an empty candidate list up front and return null, which GetWeather already maps to SUN with id 1, or to temperature 0.

I considered adding a check on the period's start so that periods containing the moment are preferred. The selection rule is written and documented purely in terms of to, though, and the helper does not touch any other member of the period except its location list. Changing the rule would also change which symbol users see for ordinary, healthy forecasts, and that is not what this work is about. I also considered keeping the two blocks and wrapping each in its own try. That would separate the failures, but the duplication would stay, the ArgumentNullException on a null location list would remain, and an empty symbol list would still be chosen.

Nothing outside GetWeather needs to change. The public signature and the WeatherModel it returns stay the same, and so do the SUN fallback, the TypesStore lookup and the truncating integer cast. ReCalculateCurrentWeather and the CurrentWeather getter still just call GetWeather(DateTime.Now). The unused selectedTime local goes away along with the old blocks. Func comes from System, which is already imported, and FirstOrDefault, Where, Select, OrderBy and Last come from System.Linq, which is also already imported.

For healthy forecasts the results are identical. Take periods ending 10:00, 13:00 and 16:00 that all carry symbols and temperatures. At 12:00 both values still come from the 13:00 period. At 17:00 both still come from the 16:00 period. Differences appear only for forecasts that previously hit the exception path or had empty entry lists, and in each of those cases the new result uses data the old code threw away.

There are a few edge cases. When WeatherData is null, WeatherData?.product? short-circuits and both lookups return null, giving SUN, 1 and 0 as today. If a predicate itself threw on strange data, the helper's catch returns null for that value only. The symbol id upper-casing and the TypesStore resolution stay outside the try, as they are now, so a null symbol id or a missing TypesStore behaves as it did before.

Tests should pin down several cases. A forecast with temperatures but no symbols must give SUN, 1 and the truncated temperature. A forecast containing one time entry with a null location list must still give the values from the remaining periods. A nearer period with an empty symbol list must be passed over in favour of the next period that has a symbol. Healthy data must keep the existing choice, including the case where the moment is past every period, where the latest-ending period wins. Equal end times should keep document order for both the First and the Last branch.

@@ -232,72 +232,21 @@
         }
 
         /// <summary>
-        /// Any exception thrown while periods are selected is swallowed, and the defaults below are
-        /// used, so the method returns a WeatherModel whenever the TypesStore lookup succeeds.
+        /// The symbol and the temperature are selected independently. When one of them cannot be
+        /// found or read, only that value takes its default below, so the method returns a
+        /// WeatherModel whenever the TypesStore lookup succeeds.
         /// </summary>
         public WeatherModel GetWeather(DateTime weatherDate)
         {
             WeatherModel weather = new WeatherModel();
-            timeType selectedTime = null;
-
-            locationType weatherAtDate = null;
-            locationType temperatureAtDate = null;
-
-            try
-            {
-                if (WeatherData?.product?[0] != null)
-                {
-                    // hent nærmeste periode som kan gi oss symbol -> hent symbol
-                    {
-                        var validTimes = WeatherData.product[0].time
-                                    .Select(time => new { time, firstLocation = time.location.FirstOrDefault() })
-                                    .Where(a => a.firstLocation != null && (a.time?.location != null && a.time?.to > weatherDate && a.firstLocation.symbol != null))
-                                    .Select(a => a.time)
-                                    .ToList();
-
-                        // The earliest-ending period that ends after weatherDate and has a symbol
-                        // is used. Example: periods end at 10:00, 13:00 and 16:00; for 12:00 the
-                        // 13:00 period is chosen. For 17:00 none qualifies, so the latest-ending
-                        // period with a symbol, 16:00, is used instead.
-                        if (validTimes.Count > 0)
-                            weatherAtDate = validTimes.OrderBy(p => p.to).First().location.FirstOrDefault();
-                        else
-                            weatherAtDate = WeatherData.product[0].time
-                                            .Select(time => new { time, firstLocation = time.location.FirstOrDefault() })
-                                            .Where(a => a.firstLocation?.symbol != null)
-                                            .Select(a => a.time)
-                                            .OrderBy(p => p.to)
-                                            .Last<timeType>().location.FirstOrDefault();
-
-                    }
-
-                    // hent nærmeste periode som kan gi oss temperatur
-                    {
-                        var validTimes =
-                            WeatherData.product[0].time
-                                .Select(time => new { time, locationType = time.location.FirstOrDefault() })
-                                .Where(a => a.locationType != null && (a.time.to > weatherDate && a.locationType.temperature != null))
-                                .Select(a => a.time)
-                            .ToList();
-
-                        // Temperature uses the same rule as the symbol, on its own, so the two
-                        // values may come from different periods.
-                        if (validTimes.Count > 0)
-                            temperatureAtDate = validTimes.OrderBy(p => p.to).First().location.FirstOrDefault();
-                        else
-                            temperatureAtDate = WeatherData.product[0].time
-                                                    .Select(time => new { time, firstLocation = time.location.FirstOrDefault() })
-                                                    .Where(a => a.firstLocation?.temperature != null)
-                                                    .Select(a => a.time)
-                                                    .OrderBy(p => p.to)
-                                                    .Last<timeType>().location.FirstOrDefault();
-                    }
-                }
-            }
-            catch
-            {
-                // ignore
-            }
+
+            // hent nærmeste periode som kan gi oss symbol -> hent symbol
+            locationType weatherAtDate = FindLocationForDate(weatherDate, location => location.symbol?.FirstOrDefault() != null);
+
+            // hent nærmeste periode som kan gi oss temperatur
+            // Temperature uses the same rule as the symbol, on its own, so the two values may come
+            // from different periods, and a forecast lacking one of them still yields the other.
+            locationType temperatureAtDate = FindLocationForDate(weatherDate, location => location.temperature?.FirstOrDefault() != null);
 
             if (weatherAtDate != null)
             {
@@ -305,8 +254,8 @@
                 if (symbol != null)
                 {
                     // The symbol id is upper-cased and matched by name against the weather symbol
-                    // types of TypesStore. An unknown name falls back to "SUN" with id 1. A chosen
-                    // period with no symbol entry leaves Symbol unset.
+                    // types of TypesStore. An unknown name falls back to "SUN" with id 1. Only
+                    // periods carrying a symbol entry are chosen, so the entry is always present.
                     string symbolFromYr = symbol.id.ToUpperInvariant();
                     var symbolType = Mvx.Resolve<TypesStore>().WeatherSymbolTypes?.FirstOrDefault(st => st.SymbolTypeName == symbolFromYr);
                     if (symbolType != null)
@@ -348,5 +297,50 @@
 
             return weather;
         }
+
+        /// <summary>
+        /// Returns the first location of the period that serves weatherDate for one value. Only
+        /// periods whose first location satisfies hasValue take part; missing periods or location
+        /// lists are skipped instead of failing the whole selection. The earliest-ending period
+        /// that ends after weatherDate is used. Example: periods end at 10:00, 13:00 and 16:00; for
+        /// 12:00 the 13:00 period is chosen. For 17:00 none qualifies, so the latest-ending
+        /// period, 16:00, is used instead. Returns null when no period carries the value or the
+        /// periods cannot be read.
+        /// </summary>
+        locationType FindLocationForDate(DateTime weatherDate, Func<locationType, bool> hasValue)
+        {
+            try
+            {
+                productType product = WeatherData?.product?.FirstOrDefault();
+                if (product?.time == null)
+                    return null;
+
+                var candidates = product.time
+                    .Where(time => time != null)
+                    .Select(time => new { time, firstLocation = time.location?.FirstOrDefault() })
+                    .Where(a => a.firstLocation != null && hasValue(a.firstLocation))
+                    .ToList();
+
+                if (candidates.Count == 0)
+                    return null;
+
+                var upcoming = candidates
+                    .Where(a => a.time.to > weatherDate)
+                    .OrderBy(a => a.time.to)
+                    .FirstOrDefault();
+                if (upcoming != null)
+                    return upcoming.firstLocation;
+
+                return candidates
+                    .OrderBy(a => a.time.to)
+                    .Last()
+                    .firstLocation;
+            }
+            catch
+            {
+                // ignore
+                return null;
+            }
+        }
     }
 }
